The job tests only ever feed the game well-formed input: a name that is plainly empty, exactly five statuses, a clean save file, a money total inside the first goal, and frame rates no slower than eight. Nothing pins down what happens at the edges. These are a name of only spaces, a sixth status, a broken save file, money at zero or past the goal on the record panel, a rare probability before section two, and a very slow frame rate. Each of these edges needs a case that states the expected behaviour, so that a regression there shows up.

The tests play the game through the scenes with taps given as strings to Do. Each test checks what is shown through Shown, CurrentState and Save. Every input they give today is the happy one, or the one clearly bad input of a bare "name ". The edges around those inputs are where a game like this usually breaks, so I want a case at each one.

Naming comes first. NamingRefusesAnEmptyNameAndTakesAGivenOne sends "name " and expects "Sound: bad" with the OK button still there. A player on a phone keyboard can just as easily type a single space or a run of full-width spaces "　". Those are not empty strings, but they are no more a name than nothing is. I want the same refusal for all three. Turning the Fact into a Theory over the blank part keeps every existing check: the empty case still runs as "name " + "", which is the same tap as before. It also adds a check that NameInputField is still present after the refusal, because a refused name should leave the player on the field and not half-advance the scene. For the input "name 　　", the present test never looks. Under the new case it must give "Sound: bad", and after that "name Hanako" must still be taken.

Status picking is next. FiveChosenStatusesAndDecideOpenTheRoad shows that the DecideButton appears only at the fifth pick, and that addStatus then holds exactly those five. It never taps a sixth. If the game appended a sixth pick, Sports would rise to 1 and addStatus would have six entries. So the new case picks all five, checks that DecideButton exists, taps "pick Sports", then decides. It then asserts that addStatus is still the five names in order and that CurrentState.Sports is 0. I do not assert a "Sound: bad" here. Whether the game plays the bad sound for a sixth pick, or simply ignores it, is a choice I should not pin. What matters is that the sixth pick is not taken.

The challenge theory already has one slow-frame row at 8, with the comment that more than a character is shown each frame. The extreme of that is a rate of 1, where a single frame's time covers the whole line. Any typing code that steps the character index by elapsed time without clamping it to the line's length would overrun there. A row with "unsure", "成功", "世界的な" and 1 expects the same success line and the same pre-job as the row at 30. I pair it with "unsure" so that the slow rows cover both outcomes, because the 8 row already uses "confident".

The record panel shows "達成度" followed by a percentage. RecordOpensThePanelWithTheMoneyAndClosesAgain pins only 50000 against the 20万円 goal, which is 25%. Two edges are missing. At zero money the panel should read 0%, matching the "(0%)" that AchievementText shows on a new game. Money can also reach or pass the goal before the player taps ok on a result, because the section only advances then. OkPastTheGoalTalksAndOpensTheNextSection sets 199999 and adds a life on top of it. So a record opened past the goal is a real state, and the percentage there should stop at 100% and not read 225%.

The new theory takes 0, 200000 and 450000 and expects "0%", "100%" and "100%" respectively. It also checks that the title still says Lv1 with the 20万円 goal, since the section has not moved yet. I take the money as an int parameter. The file only ever assigns integer literals to Save.TotalWorldPlus and reads it into a long, so an int converts into it either way.

The saved data is the riskiest input, because it comes from disk and not from a tap. FirstLaunchTalksThroughTheNewGameAndBeginsSectionOne shows that SaveData.xml holds a GameSection element. A write cut off by the app being killed leaves a truncated file, and the next launch has to read it. I want that launch to come up usable rather than throw. It should show the start button, the five babies, an achievement line of "次の目標\u00A020万円\u00A0(0%)" and a GameSection of 1. In short, the record starts empty.

I write two broken contents through a Theory. One is "<SaveData><GameSection>2", a truncated file that even claims section two. The other is plain text, "not a save", which is not XML at all. The truncated one is the sharper case. A lenient reader that picked up the partial GameSection would start the player in section two from a broken file, and the assertion of 1 catches that. I leave SettingData.xml alone. The first-launch test shows the InitialTalkFlag lives there, so the new-game talk probably does not depend on the save file. I therefore assert the record, not the talk.

Rare babies are last. RareBabiesComeFromSectionTwoWithTheirOwnTalk sets GameSection to 2 and RareProbability to 1, saves, launches, and expects a Rare spirit. Its name says rare babies come from section two. Nothing, though, checks that section one refuses them even with the probability forced to 1. Without that, a game that ignored the section gate would still pass.

The new case saves RareProbability 1 with the default section of 1 after NewGame. It asserts that Save.GameSection is 1, so the premise is visible. It then launches and asserts that CurrentState.spirit is not "Rare", and that starting a life does not show any of the rare first lines. Under the present tests this state is simply never reached. Under the new case, a spirit of "Rare" in section one fails it.

Other approaches the file suggests are worse. I could fold these checks into the existing Facts, for example by adding the sixth pick to the five-status test. That would blur what each test is about and make the happy path fail for an edge reason. Separate tests, or rows in the existing theories, keep each edge named. The one place I do reshape an existing test is the naming Fact. There the empty name is itself the edge, and the blank variants are the same check with different input.

None of this changes helpers or other tests. Do, Shown, Launch, Life, saveDir and the Save fields are used just as the file already uses them, and File and Path come from the System.IO import that is already present.

@@ -30,6 +30,20 @@
 		string screen = Launch();
 		Assert.DoesNotContain(ConstBalloon.NewGameTalk.Talk[0], screen);
 		Assert.Contains(Shown("BalloonText"), ConstBalloon.StartDisplayTalk.Talk.Take(14));
+		Assert.NotNull(GameObject.Find("StartButton"));
+		Assert.Equal(5, Babies());
+	}
+
+	[Theory]
+	[InlineData("<SaveData><GameSection>2")]	// cut off mid-write
+	[InlineData("not a save")]
+	public void ABrokenSaveFileLaunchesWithAnEmptyRecordInsteadOfFailing(string broken)
+	{
+		Do(NewGame);
+		File.WriteAllText(Path.Combine(saveDir, "SaveData.xml"), broken);
+		Launch();
+		Assert.Equal(1, Save.GameSection);
+		Assert.Equal("次の目標\u00A020万円\u00A0(0%)", Shown("AchievementText"));
 		Assert.NotNull(GameObject.Find("StartButton"));
 		Assert.Equal(5, Babies());
 	}
@@ -46,13 +60,17 @@
 		Assert.NotNull(GameObject.Find("NameOKButton"));
 	}
 
-	[Fact]
-	public void NamingRefusesAnEmptyNameAndTakesAGivenOne()
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("　　")]	// full-width spaces only
+	public void NamingRefusesAnEmptyNameAndTakesAGivenOne(string blank)
 	{
 		Do(NewGame);
 		Do("start", "balloon");
-		Assert.Contains("Sound: bad", Do("name "));
+		Assert.Contains("Sound: bad", Do("name " + blank));
 		Assert.NotNull(GameObject.Find("NameOKButton"));
+		Assert.NotNull(GameObject.Find("NameInputField"));
 		Do("name Hanako", "balloon");
 		Assert.Equal("Hanako", CurrentState.name);
 		Assert.Null(GameObject.Find("NameOKButton"));
@@ -72,6 +90,17 @@
 		Do("balloon");
 		Assert.Equal("Hanako", Shown("NameText"));
 		Assert.StartsWith("Hanakoは まず ", Shown("SubtitleText"));
+	}
+
+	[Fact]
+	public void ASixthStatusIsNotTaken()
+	{
+		Do(NewGame);
+		Do("start", "balloon", "name Hanako", "balloon", "pick Pedigree", "pick Music", "pick Law", "pick Food", "pick Fantasy");
+		Assert.NotNull(GameObject.Find("DecideButton"));
+		Do("pick Sports", "decide");
+		Assert.Equal(new[] { "Pedigree", "Music", "Law", "Food", "Fantasy" }, CurrentState.addStatus);
+		Assert.Equal(0, CurrentState.Sports);
 	}
 
 	[Fact]
@@ -95,6 +124,7 @@
 	[InlineData("confident", "失敗", "売れない", 30)]
 	[InlineData("unsure", "成功", "世界的な", 30)]
 	[InlineData("confident", "失敗", "売れない", 8)]	// slow frames: more than a character a frame
+	[InlineData("unsure", "成功", "世界的な", 1)]	// slowest frames: the whole line in a frame
 	public void TheChallengeGivesTheSuccessOrFailureLineAndItsPreJob(string button, string outcome, string preJob, int frameRate)
 	{
 		Do(NewGame);
@@ -189,6 +219,21 @@
 		Assert.Null(GameObject.Find("RecordPanel"));
 	}
 
+	[Theory]
+	[InlineData(0, "0%")]
+	[InlineData(200000, "100%")]
+	[InlineData(450000, "100%")]	// past the goal before ok opens the next section
+	public void RecordShowsTheAchievementWithinZeroAndAHundredPercent(int money, string percent)
+	{
+		Do(NewGame);
+		Save.TotalWorldPlus = money;
+		Do("record");
+		Assert.Equal("次の目標金額(Lv1)\u00A020万円", Shown("TitleText"));
+		Assert.Equal("達成度\u00A0" + percent, Shown("TotalWorldPlus"));
+		Do("record");
+		Assert.Null(GameObject.Find("RecordPanel"));
+	}
+
 	[Fact]
 	public void AdsHideTheBannerInALifeAndOnTheRecordAndShowAnInterstitialOnTheSecondResult()
 	{
@@ -219,6 +264,19 @@
 	}
 
 	[Fact]
+	public void NoRareBabiesInSectionOneWhateverTheProbability()
+	{
+		Do(NewGame);
+		Save.RareProbability = 1;
+		DataManager.SaveCurrentData();
+		Assert.Equal(1, Save.GameSection);
+		Launch();
+		Assert.NotEqual("Rare", CurrentState.spirit);
+		Do("start");
+		Assert.DoesNotContain(Shown("BalloonText"), ConstBalloon.BabyTalk.Rare.Select(set => set[0][0]));
+	}
+
+	[Fact]
 	public void ASpecialNameGivesItsJobAndItsEndTalkOnce()
 	{
 		Do(NewGame);
